The clicker bar can only be used with the mouse. Crafting, starting the next wave, switching auto start and giving up all need a click on their buttons. In a clicker game that means a lot of precise clicking on one small button. The bar should get keyboard shortcuts for these four actions. Designers must be able to set each key, or turn a key off, in the inspector.

The shortcuts must follow the same rules as the buttons:
- A shortcut must not work while its control is hidden or disabled.
- A shortcut must not fire while the player is typing in a text field.
- Giving up must not happen on a single accidental keystroke.

Today this component is purely pointer driven. `Update` refreshes the three resource counters, then sets up the controls. `Refresh_BTN` sets `btn_Clicker.interactable` from `towerDefence.clicker.CanClick()`. `UpdateBtns_StartAndStopWave` shows or hides `obj_btn_StartNextWave` from the wave status and shows `obj_parent_StartAndStopBtn` only once the tutorial status is `End`. `UpdateGiveUpBtn` shows `obj_btn_GiveUp` only while a wave is `Active`. `RefreshToggleAutoStart` keeps `toggle_AtuoStart` in step with `AutoStart`.

The actual actions live in the public handlers `BTN_Clicker`, `BTN_StartNextWave`, `BTN_GiveUp` and `Toggle_AutoStart`. These are wired to the UI elements, and no other entry point reaches them from this class. So the only way to craft is to click the button over and over, which is the core loop of the bar.

The natural place for shortcuts is this class. It already knows, every frame, which of its controls are visible and usable. The handlers already do the right follow-up work: `BTN_Clicker` plays the particle effect, and `BTN_StartNextWave` switches off `highlighter_StopNextWave`. Calling the wave manager or the clicker directly from a key would have been shorter. It would skip that follow-up work and bypass the visibility gating. So each shortcut goes through a small gate method and then calls the existing handler. The handlers themselves stay untouched, and the main UI and the tutorial keep referencing this component exactly as they do now.

Ordering inside `Update` matters. I put the new `HandleHotkeys` call after all refresh calls. By then `btn_Clicker.interactable`, the active state of the wave buttons and the toggle state are the values of this very frame. If the keys were read first, a key press could act on last frame's state. For example, it could start a wave in the frame where the status just turned `Active`.

For crafting, the gate is `btn_Clicker.IsActive()` plus `btn_Clicker.interactable`. The interactable flag covers `CanClick`. `IsActive` covers the tutorial hiding the clicker, which it probably does through its own `Clicker(bool)` method.

For the next wave, I check both `obj_parent_StartAndStopBtn.activeInHierarchy` and `obj_btn_StartNextWave.activeInHierarchy`. The button is probably a child of that group, so the second check alone would likely suffice. Checking the group explicitly makes the tutorial rule hold regardless of how the hierarchy is built.

Auto start needs care because of the two-way sync. `Toggle_AutoStart` reads `toggle_AtuoStart.isOn` and writes it into the wave manager. Flipping `isOn` normally would fire the value-changed event, which is probably wired to `Toggle_AutoStart`, and then calling it again would run `TryAtuoStartNextWave` twice. Relying on the event alone would silently do nothing if it isn't wired. So the shortcut flips the toggle with `SetIsOnWithoutNotify` and then calls `Toggle_AutoStart` itself, exactly once. The next frame, `RefreshToggleAutoStart` finds `AutoStart` and `isOn` equal and leaves the toggle alone.

Giving up is destructive, so a tap must not be enough. The shortcut only fires after the key has been held for `giveUpHoldDuration` seconds while `obj_btn_GiveUp` is shown. The time is summed with `Time.unscaledDeltaTime`, so slowing or pausing the game does not stretch the hold. Once a hold has fired, `giveUpHoldConsumed` stays set until the key is released. This matters because `BTN_GiveUp` ends the wave, the give-up button disappears, and the next wave could start while the player is still holding the key. If the flag were cleared when the button disappeared, one long press could give up twice. That is why the "button hidden" path only zeroes `giveUpHoldTime` and keeps the consumed flag. Only releasing the key clears both. The same reasoning applies to `OnDisable` and to the path where shortcuts are disabled or a text field has focus: both reset only the timer.

For text input, `IsTypingInInputField` looks at `EventSystem.current.currentSelectedGameObject`. It returns true only if that object carries a focused `TMP_InputField`. TMPro is already imported; `UnityEngine.EventSystems` becomes a new using. When no event system exists, the method returns false and shortcuts work normally.

For the defaults, I avoid Space for crafting. After a mouse click the craft button stays selected in the event system. The default Submit axis probably includes Space, so Space would submit the selected button and also fire the shortcut, giving two crafts per press. The defaults are:
- C for craft
- N for next wave
- T for auto start
- G for give up

All of them are serialized fields, so they can be rebound per scene. `KeyCode.None` turns a single shortcut off, because `Input.GetKeyDown(KeyCode.None)` and `Input.GetKey(KeyCode.None)` never return true. `hotkeysEnabled` turns all of them off at once. Only `GetKeyDown` is used for crafting, so holding C does not auto-click every frame; that would change the pacing of the clicker far more than intended. The legacy `Input` class is used because it is what `UnityEngine` offers without a new package. It still has to be checked that the project has the old input handling enabled; with only the new Input System active, those calls would throw.

Example: suppose `CanClick()` returns false and the player presses C. Today nothing happens, because the keyboard is not read at all. With the change, `Refresh_BTN` has set `interactable` to false this frame, so `Hotkey_Craft` returns without calling `BTN_Clicker`. No click is attempted and no particle spawns. When `CanClick()` is true, one press of C calls `BTN_Clicker` once: `Click()` runs and the particle plays, just like one mouse click.

Example: while a wave is `Active`, the player holds G for 0.4 seconds and releases it. With the default `giveUpHoldDuration` of 1, the accumulated time never reaches 1. The release path then zeroes it, and `TryGiveUp` is never called. If G is held for one second, `BTN_GiveUp` runs once, in the first frame where the sum reaches 1. That sets `BlockAutoStartThisRound` exactly as a click would, and further holding does nothing until the key is released.

Example: after a give-up, the status leaves `Active`, `UpdateGiveUpBtn` hides the button, and the timer is zeroed. `giveUpHoldConsumed` stays true as long as G is down, so a wave that starts in the meantime is not abandoned by the same press.

Tests should pin down several behaviours:
- A shortcut does nothing while its control is hidden, inactive or non-interactable.
- Start next wave is ignored before the tutorial status reaches `End`.
- The auto start shortcut changes `AutoStart` and calls `TryAtuoStartNextWave` exactly once per press.
- A give-up hold shorter than the duration never calls `TryGiveUp`, and one long hold calls it once.
- Typing a shortcut letter into a focused `TMP_InputField` triggers nothing.
- `KeyCode.None` disables a single shortcut.

The header comment of the class gets a short paragraph on the shortcuts, so it keeps describing everything the component drives.

@@ -6,12 +6,17 @@
  * reference without a check. A hover info box for auto start grows and shrinks through a float
  * tween after a short delay, and the auto start toggle is kept in step with the wave manager's
  * AutoStart flag.
+ *
+ * Keyboard shortcuts mirror the four controls (craft, start next wave, auto start, give up). Each
+ * one only works while its control is shown and usable, none of them fire while a text field has
+ * focus, and giving up needs the key to be held instead of tapped.
  */
 using Logic;
 using System.Collections;
 using TMPro;
 using static Tweany;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI
@@ -39,6 +44,20 @@
         [SerializeField] private ClickerAnimatin clickerAnimatin;
         [SerializeField] private PrefabManager prefabManager;
 
+        [Header("Hotkeys")]
+        [Tooltip("Switches all clicker bar shortcuts on or off.")]
+        [SerializeField] private bool hotkeysEnabled = true;
+        [Tooltip("Crafts once per press. Set to None to disable.")]
+        [SerializeField] private KeyCode key_Craft = KeyCode.C;
+        [Tooltip("Starts the next wave while the start button is shown. Set to None to disable.")]
+        [SerializeField] private KeyCode key_StartNextWave = KeyCode.N;
+        [Tooltip("Flips the auto start toggle. Set to None to disable.")]
+        [SerializeField] private KeyCode key_ToggleAutoStart = KeyCode.T;
+        [Tooltip("Gives up the running wave when held long enough. Set to None to disable.")]
+        [SerializeField] private KeyCode key_GiveUp = KeyCode.G;
+        [Tooltip("Seconds the give up key has to be held.")]
+        [SerializeField] private float giveUpHoldDuration = 1f;
+
         //-------------------
 
         private TowerDefence towerDefence;
@@ -58,6 +77,17 @@
         /// Pending delayed open, kept so that a pointer leaving within the delay can cancel it.
         /// </summary>
         private Coroutine coroutine_Delay_OpenAutoStartInfo;
+
+        /// <summary>
+        /// Unscaled seconds the give up key has been held while the give up button was shown.
+        /// </summary>
+        private float giveUpHoldTime;
+
+        /// <summary>
+        /// Set once a hold has given up, so one long press gives up only once; cleared only when the
+        /// key is released.
+        /// </summary>
+        private bool giveUpHoldConsumed;
 
         void Start()
         {
@@ -68,6 +98,12 @@
             // The false branch reads no game state, so Start can call it before ConectToGame; it
             // leaves the plain craft label shown and the ratio hidden.
             OnEnterCraftingBtn(false);
+        }
+
+        void OnDisable()
+        {
+            // A give up hold must not carry over while the bar is hidden.
+            giveUpHoldTime = 0f;
         }
 
         //------------------------
@@ -93,6 +129,48 @@
 
             RefreshToggleAutoStart();
 
+            HandleHotkeys();
+        }
+
+        /// <summary>
+        /// Reads the keyboard shortcuts of the clicker bar. Runs after the refresh calls in Update,
+        /// so the button and toggle states it checks are the ones of this frame.
+        /// </summary>
+        private void HandleHotkeys()
+        {
+            if (!hotkeysEnabled || IsTypingInInputField())
+            {
+                giveUpHoldTime = 0f;
+                return;
+            }
+
+            if (Input.GetKeyDown(key_Craft))
+                Hotkey_Craft();
+
+            if (Input.GetKeyDown(key_StartNextWave))
+                Hotkey_StartNextWave();
+
+            if (Input.GetKeyDown(key_ToggleAutoStart))
+                Hotkey_ToggleAutoStart();
+
+            Hotkey_GiveUp();
+        }
+
+        /// <summary>
+        /// True while a text field has keyboard focus, so typing a letter there never also fires a
+        /// shortcut.
+        /// </summary>
+        private bool IsTypingInInputField()
+        {
+            if (EventSystem.current == null)
+                return false;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return false;
+
+            TMP_InputField inputField = selected.GetComponent<TMP_InputField>();
+            return inputField != null && inputField.isFocused;
         }
 
         /// <summary>
@@ -102,6 +180,18 @@
         {
             towerDefence.clicker.Click();
             clickerAnimatin.SpawnParti_Btn_craft();
+        }
+
+        /// <summary>
+        /// The craft shortcut obeys the same rule as the button: it works only while the button is
+        /// shown and interactable, which Refresh_BTN has set from CanClick this frame.
+        /// </summary>
+        private void Hotkey_Craft()
+        {
+            if (!btn_Clicker.IsActive() || !btn_Clicker.interactable)
+                return;
+
+            BTN_Clicker();
         }
         public void ConectToGame(TowerDefence towerDefence)
         {
@@ -219,6 +309,18 @@
             highlighter_StopNextWave.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts the next wave only while the start button and its group are shown, so the shortcut
+        /// stays locked until the tutorial has ended, like the button.
+        /// </summary>
+        private void Hotkey_StartNextWave()
+        {
+            if (!obj_parent_StartAndStopBtn.activeInHierarchy || !obj_btn_StartNextWave.activeInHierarchy)
+                return;
+
+            BTN_StartNextWave();
+        }
+
         private void UpdateGiveUpBtn()
         {
             // Giving up is offered only while a wave is Active.
@@ -233,6 +335,40 @@
             towerDefence.waveManager.BlockAutoStartThisRound = true;
         }
 
+        /// <summary>
+        /// Giving up ends the running wave, so a single tap is not enough: the key has to be held
+        /// for giveUpHoldDuration seconds while the give up button is shown. One hold gives up once;
+        /// the key must be released before it can fire again, even if a new wave starts meanwhile.
+        /// </summary>
+        private void Hotkey_GiveUp()
+        {
+            if (!Input.GetKey(key_GiveUp))
+            {
+                giveUpHoldTime = 0f;
+                giveUpHoldConsumed = false;
+                return;
+            }
+
+            if (giveUpHoldConsumed)
+                return;
+
+            if (!obj_btn_GiveUp.activeInHierarchy)
+            {
+                giveUpHoldTime = 0f;
+                return;
+            }
+
+            // Unscaled, so a paused or slowed game does not stretch the hold.
+            giveUpHoldTime += Time.unscaledDeltaTime;
+
+            if (giveUpHoldTime >= giveUpHoldDuration)
+            {
+                giveUpHoldTime = 0f;
+                giveUpHoldConsumed = true;
+                BTN_GiveUp();
+            }
+        }
+
         public void Highlight_StopNextWave()
         {
             highlighter_StopNextWave.TimedHighlight();
@@ -246,6 +382,20 @@
             towerDefence.waveManager.TryAtuoStartNextWave();
         }
 
+        /// <summary>
+        /// Flips the auto start toggle as a click on it would. The toggle is set without notify and
+        /// Toggle_AutoStart is called directly, so the wave manager is updated exactly once whether
+        /// or not the toggle's value-changed event is wired to it.
+        /// </summary>
+        private void Hotkey_ToggleAutoStart()
+        {
+            if (!toggle_AtuoStart.IsActive() || !toggle_AtuoStart.interactable)
+                return;
+
+            toggle_AtuoStart.SetIsOnWithoutNotify(!toggle_AtuoStart.isOn);
+            Toggle_AutoStart();
+        }
+
         private void RefreshToggleAutoStart()
         {
             // Syncs in the other direction: when AutoStart changed elsewhere, the toggle follows,
